The base UI manager knows how to take elements off its stack, but not how to put one on. Derived managers have to keep the list, the top index and the active flag in step by hand. Going back several screens is also awkward: each step briefly reactivates a hidden screen that is about to be destroyed.

Derived managers should be able to add an element through the base class, optionally hiding the one it covers. Callers should be able to return to a given element in one go, showing only that element, and learn if it is not on the stack. Existing calls must behave as they do today.

The base class holds three protected pieces of state that only make sense together: mStack, mTopOfStack and mIsUIActive. The constructor creates an empty list and sets the index to -1. The destroying methods keep the list and the index aligned on the way down, but there is no counterpart for the way up. A derived manager that adds a screen must append to the list, raise the index and set the flag itself, and forgetting one of them leaves the state inconsistent without any immediate error.

The consequences differ by field. If the index is not raised, DestroyTOS removes the wrong element, or none at all when the index is still -1. If the flag is not set, the UI reports itself as inactive while a screen is showing. Neither mistake is caught where it is made, so the base class is the right owner of that bookkeeping, just as it already owns the removal side.

The second gap is going back more than one level. DestroyTOS removes one element and then reactivates whatever is now on top if it is inactive. That is right for a single step back. Used repeatedly to reach an earlier screen, it switches on every hidden screen in between, and each of those is destroyed by the very next call. Activating a GameObject runs the OnEnable handlers of its components, so this can do real work for screens nobody is meant to see again.

Take a stack of A, B and C, with A and B inactive because they are covered, and mTopOfStack at 2. Today, getting back to A takes two DestroyTOS calls. The first destroys C, moves the index to 1 and calls SetActive(true) on B. The second destroys B, moves the index to 0 and activates A. With the new method, DestroyDownTo(A) finds index 0, destroys C and then B without touching B's active state, and only then activates A. The end state is the same, but B is never switched on.

To get there I separate the two jobs that DestroyTOS does in one body. DestroyAbove takes an index and removes elements from the top until that index is the top, using the same detach, destroy, remove and decrement sequence as now. RestoreTOS keeps the follow-up: show the new top if it is hidden, or mark the UI inactive when nothing is left. DestroyTOS becomes one removal followed by one restore, and DestroyDownTo is any number of removals followed by one restore.

The guard in DestroyTOS has to stay. With an empty stack, mTopOfStack - 1 is -2, and a loop running while the index is greater than -2 would try to read element -1. Keeping the check for mTopOfStack >= 0 means an empty stack still goes straight to the restore step, as it does today. DestroyStack has no such problem: it passes -1, so an empty stack gives a loop that never runs. It still clears the list and resets the index and flag afterwards, so its result is unchanged, and it still removes from the top down without activating anything.

For adding, PushUI appends the element, raises the index and sets mIsUIActive to true. On a fresh manager the index goes from -1 to 0. I make it protected because building screens is the job of the derived managers, while the destroying methods are already public. The protected fields keep their names and meaning, so a derived class that still does its own bookkeeping keeps working and can even mix both styles, as long as its own additions leave the index on the last element.

Hiding the covered element is a parameter rather than a fixed rule, because a small dialog over a screen wants the screen to stay visible, while a full screen does not. It goes through the existing SetVisibilityOfTOS before the new element is added, so the one hidden is the old top. It hides only that one element, not everything further down; a visible screen beneath a visible dialog stays visible if a third element hides the dialog. The existing reactivation on removal is then the natural other half.

I considered remembering in a second list whether each element was hidden by a push, so that only those would be shown again. That list would fall out of step as soon as a derived class appended to mStack directly, and it would change what DestroyTOS does now, since that reactivates any inactive new top whatever the reason. Keeping that rule is simpler and compatible.

DestroyDownTo looks the element up by object and not by name, since two instances of the same prefab can easily share a name. If the element is not on the stack it returns false and destroys nothing, which is safer than unwinding everything on a mistaken reference. If the element is already on top, nothing is destroyed, but it is shown if it was hidden, because the caller asked to be back on it.

Tests should pin a push onto an empty manager with hiding requested, which relies on SetVisibilityOfTOS leaving an empty stack alone. They should also cover pushing with and without hiding, and popping back to a hidden element. For the three-level case, a component on B that counts OnEnable calls should show no extra call after returning to A. An unknown element should leave the index and all elements untouched, and DestroyTOS on an empty manager should still do no harm.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base (and seriously bare-bones) class from which all UI manager classes
-/// should be derived.
+/// should be derived. Derived classes build their UI elements and hand them to
+/// the stack kept here, which hides, shows and destroys them.
 /// </summary>
 public class BasicUIManager
 {
@@ -21,19 +22,55 @@
     }
 
     /// <summary>
+    /// Puts a newly built element on top of the UI stack and marks the UI as active.
+    /// </summary>
+    /// <param name="element">Element to add. It is destroyed when it is taken off the stack.</param>
+    /// <param name="hideCovered">True to hide the current top until it is back on top.</param>
+    protected void PushUI(GameObject element, bool hideCovered)
+    {
+        if (hideCovered)
+        {
+            SetVisibilityOfTOS(false);
+        }
+
+        mStack.Add(element);
+        mTopOfStack++;
+        mIsUIActive = true;
+    }
+
+    /// <summary>
     /// Destroys the top of the UI stack.
     /// </summary>	
     public void DestroyTOS()
     {
         if (mTopOfStack >= 0)
         {
+            DestroyAbove(mTopOfStack - 1);
+        }
+
+        RestoreTOS();
+    }
+
+    /// <summary>
+    /// Destroys all elements above the given index, top first, without showing any in between.
+    /// </summary>
+    private void DestroyAbove(int index)
+    {
+        while (mTopOfStack > index)
+        {
             mStack[mTopOfStack].transform.parent = null;
             GameObject.Destroy(mStack[mTopOfStack]);                                    
             mStack.RemoveAt(mTopOfStack);
             mTopOfStack--;
         }
-        
-        //if we destroyed a top element and are back to something else, reactivate the new top
+    }
+
+    /// <summary>
+    /// Shows the current top of the stack, or marks the UI as inactive if nothing is left.
+    /// </summary>
+    private void RestoreTOS()
+    {
+        //if we are back to an element that was hidden, reactivate it
         if (mTopOfStack >= 0 && !mStack[mTopOfStack].activeSelf)
         {
             mStack[mTopOfStack].SetActive(true);
@@ -45,6 +82,26 @@
             mIsUIActive = false;
         }
 
+    }
+
+    /// <summary>
+    /// Destroys every element above the given one, so that it is the top of stack again, and shows it.
+    /// </summary>
+    /// <param name="element">Element to go back to.</param>
+    /// <returns>False if the element is not on the stack, in which case nothing is destroyed.</returns>
+    public bool DestroyDownTo(GameObject element)
+    {
+        int index = mStack.IndexOf(element);
+
+        if (index < 0)
+        {
+            return false;
+        }
+
+        DestroyAbove(index);
+        RestoreTOS();
+
+        return true;
     }
 
     /// <summary>
@@ -64,11 +121,7 @@
     /// </summary>
     public void DestroyStack()
     {
-        for (int i = mTopOfStack; i >= 0; i--)
-        {
-            mStack[i].transform.parent = null;
-            GameObject.Destroy(mStack[i]);
-        }
+        DestroyAbove(-1);
         mStack.Clear();
         mTopOfStack = -1;
         mIsUIActive = false;
